Drag panning fights the camera's physics. While the player drags, the fixed-step forces keep pulling toward the fish and the bubble cluster, and any velocity left from before the drag keeps acting. On release, the follow forces yank the camera back at once. Drags are also detected by checking whether a start position equals zero, so a drag can resume from a stale press. Dragging should own the camera until release. A release should hand over the drag's vertical speed and let it coast, damped, for a moment before auto-follow takes over again. Loading a level or zooming in should end any drag or coast.

Panning today happens in Update. On a mouse press, Pan stores dragStart and camPanStartPos. While the button is held, it projects both screen points onto the plane camDepth.z in front of the camera, keeps only the vertical difference, and writes transform.position directly. The camera also has a Rigidbody driven from FixedUpdate. When not zoomed in, ApplyYForce adds an x recentering force, a z depth force and a y force summed from FishPullY and BubblesPullY, every fixed step. Nothing tells that path a drag is in progress.

The result is two owners of the same position. Each frame the drag places the camera under the finger. Between frames, physics integrates whatever velocity the body has and adds more. Take a fish whose predicted screen y is 60 on a 1000-pixel screen with bottomMZBound at 160. FishPullY returns (60 − 160) / 1000 × 500 = −50, well past the dead band of 10, so a force of −50 is applied every fixed step of the drag. The drag overwrites the position, but the velocity keeps growing. When the finger lifts, the camera is thrown back along that built-up velocity instead of staying where the player left it.

The drag's own state is also fragile. "No drag yet" is encoded as camPanStartPos == Vector3.zero. After the first drag that vector is never cleared. If the button is already held when panMode becomes true, the next Update goes straight into the GetKey branch and reuses a dragStart from an earlier press, so the camera jumps. It also fails the other way: a drag that starts with the camera exactly at the origin is treated as no drag at all.

I want the drag to own the camera explicitly. A dragging flag replaces the zero sentinel. Pan starts a drag only on a press that Pan itself sees. It ends the drag in the first frame that GetKey(KeyCode.Mouse0) is false, which is the release frame. Starting a drag zeroes the rigidbody's velocity, so no earlier motion leaks in. FixedUpdate returns early while dragging, placed right after the level-started check and before the zoom branch, so no force is added during the drag.

While dragging, the vertical speed is tracked from the positions the drag writes. Each frame, the change in transform.position.y divided by Time.deltaTime is blended halfway into the previous estimate, so one uneven frame does not decide the fling. At 60 fps, a drag moving 0.1 units per frame measures 6 units per second. Starting from 0, the estimate reads 3 after one frame and 4.5 after the next, then settles toward 6. If the finger stops before lifting, the estimate decays toward zero and the release hands over almost nothing, which is what a deliberate placement should do. Frames with a zero deltaTime are skipped to avoid a division by zero.

On release, the estimate is clamped to a maximum fling speed of 25 and written to the rigidbody as a purely vertical velocity. A wild flick measured at 40 leaves with 25. The x and z components are set to zero. That loses nothing, because the velocity was zeroed at drag start and no forces ran during the drag. The release time is recorded, and for a short coast window of 0.6 seconds the camera is considered to be coasting.

While coasting, ApplyYForce keeps the x and z forces exactly as before. The y force changes: the fish and bubble pulls are replaced by a damping force of −velocity.y × panCoastDamping × mass. Scaling by the rigidbody's mass makes this a fixed deceleration rate of 4 per second whatever mass the camera body has. A fling of 10 starts with an acceleration of −40. After 0.6 seconds the speed is about e^−2.4 ≈ 0.09 of the start, roughly 0.9, and the camera has travelled about 10 / 4 × 0.91 ≈ 2.3 units. Any drag set on the rigidbody would probably shorten that further.

The y dead band of 10 must not apply while coasting. Otherwise the damping would switch off once velocity × 4 × mass fell below 10, and a small residual speed would keep drifting. So the y dead band only applies when not coasting. Once the window ends, FishPullY and BubblesPullY take over again with their dead band as today.

I considered the obvious alternative: stop zeroing anything and just skip FishPullY during a drag. That still leaves the drag writing transform.position on a moving body, and release would still snap straight back to following. A snap is exactly what makes panning feel useless: the player drags up to look at the cluster and the camera returns before they can see it. The coast window is the hand-back, and it lives in the same ApplyYForce path that already owns the auto-follow.

Zoom is the other force path. ApplyForceTo is an undamped spring toward zoomInDestination, and a drag fighting it would make no sense. So a new drag does not start while zoomedIn. ZoomInOn also ends any drag or coast in progress before setting zoomedIn, zeroing velocity so the spring starts clean. When neither a drag nor a coast is active, ZoomInOn behaves as before and keeps the body's current velocity.

Several other paths should end the drag. When panMode is switched off while a drag is active, Update now cancels the drag without a fling. Before, the held drag just froze in place and could be resumed later from its stale start. The Update code that re-enables pan mode 0.1 s after a mouse release stays as it is. NewLevelLoaded, which GenerateLevel calls on the main camera, places the camera at (0, 0, −zDepth). It should also drop any drag or coast and zero the velocity, so a fling from the previous level does not carry into the new one. The cancel path sets the release time far in the past, so IsCoasting is false immediately.

A tap is a degenerate drag: press, zero movement, release. It zeroes the velocity, records a fling of 0 and then holds the camera for the 0.6-second window before following resumes. I accept that. A tap meant to pan still stops the camera where the player touched it, and the pause is short. The header comment describes drag panning, so it gets a sentence about the suspended forces and the coast.

A test should pin down several cases. During a drag, the fixed step adds no force even with the fish far outside the band, for example −50 in the example above. On release, the velocity equals the clamped estimate with x and z at zero. During the window, the y force is the damping term with no dead band, and after the window the fish and bubble forces return. Turning panMode off mid-drag leaves dragging false and the velocity zero. A press held before pan mode turns on no longer moves the camera. NewLevelLoaded and ZoomInOn each clear a drag or coast in progress.

@@ -4,7 +4,8 @@
  * and the bubble cluster inside screen bands. A repeating invoke refreshes bubbleBounds from
  * Bubble-tagged objects every 0.1 s for BubblesPullY. camDepth is set by NewLevelLoaded and is
  * read both by the depth force and by drag panning. While panMode is set, dragging moves the
- * camera vertically only.
+ * camera vertically only; the drag suspends the forces, and on release the camera keeps the
+ * drag's vertical speed, damped, for a short coast before the fish and bubbles steer it again.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	private Vector3 dragStart;
 	private Vector3 camPanStartPos;
 	private Vector3 camDepth;
+	private bool dragging;
+	private float panVelocityY;
+	private float lastPanY;
+	private float panReleaseTime = -1000f;
+	// How long after a release the camera coasts before the fish and bubbles steer it again.
+	private float panCoastTime = 0.6f;
+	// Deceleration rate applied to the vertical velocity while coasting.
+	private float panCoastDamping = 4f;
+	// Upper limit on the vertical speed a release can hand to the camera.
+	private float maxPanFlingSpeed = 25f;
     private Vector3 zoomInDestination;
 	private float bottomMZBound;
 	private float topMZBound;
@@ -64,12 +75,19 @@
 		}
 		if (panMode) {
 			Pan();
+		} else if (dragging) {
+			// Pan mode was switched off mid-drag: drop the drag without a fling.
+			CancelPan();
 		}
 	}
 
 	private void FixedUpdate() {
         // Without a GlobalReferenceManager the forces run regardless of level state.
         if (r && !r.levelMG.levelStarted) {
+            return;
+        }
+        if (dragging) {
+            // The drag owns the camera; no forces until it ends.
             return;
         }
         if(zoomedIn) {
@@ -105,6 +123,8 @@
         float zDepth = (levelWidth * 55 * screenRatio) / camFov;
         zDepth = Mathf.Max(zDepth, 9.5f);
 		camDepth = new Vector3(0, 0, zDepth);
+        // A drag or fling from the previous level must not carry over.
+        CancelPan();
         transform.position = new Vector3(0, 0, -zDepth);
 	}
 
@@ -165,17 +185,25 @@
     }
 
     /// <summary>
-    /// Fish and cluster y forces are summed. Dead bands (2 for x, 10 for y and z) zero small
-    /// forces, so the camera settles instead of jittering.
+    /// Fish and cluster y forces are summed, except while a released drag coasts: then the y force
+    /// only damps the vertical velocity. Dead bands (2 for x, 10 for y and z) zero small forces, so
+    /// the camera settles instead of jittering; the coasting damping is exempt from the y band so it
+    /// brings the fling fully to rest.
     /// </summary>
     void ApplyYForce() {
         float camXVelForce = ForceToXCenter();
-        float camYVelForce = FishPullY() + BubblesPullY();
+        bool coasting = IsCoasting();
+        float camYVelForce;
+        if (coasting) {
+            camYVelForce = -rb.velocity.y * panCoastDamping * rb.mass;
+        } else {
+            camYVelForce = FishPullY() + BubblesPullY();
+        }
         float camZVelForce = ForceToZDepth();
         if(Mathf.Abs(camXVelForce) < 2) {
             camXVelForce = 0;
         }
-        if(Mathf.Abs(camYVelForce) < 10) {
+        if(!coasting && Mathf.Abs(camYVelForce) < 10) {
             camYVelForce = 0;
         }
         if(Mathf.Abs(camZVelForce) < 10) {
@@ -206,14 +234,12 @@
     }
     
     void Pan() {
-        if (Input.GetMouseButtonDown(0)) {
-            // Adding camDepth makes ScreenToWorldPoint project onto a plane camDepth.z in front of
-            // the camera.
-            dragStart = Input.mousePosition + camDepth;
-            camPanStartPos = transform.position;
-        }
-        // A zero start position means no drag has begun yet.
-        if(camPanStartPos == Vector3.zero) {
+        // The zoom spring owns the camera while zoomed in, so no drag starts then.
+        if (Input.GetMouseButtonDown(0) && !zoomedIn) {
+            BeginPan();
+        }
+        // Nothing to do until a press seen here has started a drag.
+        if (!dragging) {
             return;
         }
         if (Input.GetKey(KeyCode.Mouse0)) {
@@ -221,7 +247,50 @@
 			// Only the vertical part of the drag is kept.
 			distance = new Vector3(0, distance.y, 0);
             transform.position = camPanStartPos + distance;
-        }
+            TrackPanVelocity();
+        } else {
+            EndPan();
+        }
+    }
+
+    void BeginPan() {
+        // Adding camDepth makes ScreenToWorldPoint project onto a plane camDepth.z in front of
+        // the camera.
+        dragStart = Input.mousePosition + camDepth;
+        camPanStartPos = transform.position;
+        lastPanY = camPanStartPos.y;
+        panVelocityY = 0;
+        // Drop whatever the follow forces had built up so the camera stays under the finger.
+        rb.velocity = Vector3.zero;
+        dragging = true;
+    }
+
+    void TrackPanVelocity() {
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        float frameVelocity = (transform.position.y - lastPanY) / Time.deltaTime;
+        // Blend with the previous estimate so one uneven frame does not decide the fling.
+        panVelocityY = Mathf.Lerp(panVelocityY, frameVelocity, 0.5f);
+        lastPanY = transform.position.y;
+    }
+
+    void EndPan() {
+        dragging = false;
+        panReleaseTime = Time.time;
+        float fling = Mathf.Clamp(panVelocityY, -maxPanFlingSpeed, maxPanFlingSpeed);
+        rb.velocity = new Vector3(0, fling, 0);
+    }
+
+    void CancelPan() {
+        dragging = false;
+        panVelocityY = 0;
+        panReleaseTime = -1000f;
+        rb.velocity = Vector3.zero;
+    }
+
+    bool IsCoasting() {
+        return !dragging && Time.time - panReleaseTime < panCoastTime;
     }
 
 	void TurnOnPanMode() {
@@ -229,6 +298,10 @@
 	}
 
 	public void ZoomInOn(Vector3 pos) {
+		// A drag or coast in progress gives way to the zoom.
+		if (dragging || IsCoasting()) {
+			CancelPan();
+		}
 		zoomedIn = true;
         zoomInDestination = pos;
 	}
